When a save is rejected because the diary is empty, the IsDietOriginalEmpty, IsActivityOriginalEmpty, IsMedicinetOriginalEmpty and IsCheckOriginalEmpty values change and no longer describe the diary as it was loaded. The failure is also reported while the sections are still null. After a rejection the four values should stay as they were at load, and every section should be present again before the caller's Fail runs.

The rejection branch in save calls handler.Fail with DIARY_SAVE_ERROR and then runs correctDiary to bring the placeholders back, because the clean steps have just nulled the sections. But correctDiary does two jobs. It fills in what is missing, and just before each fill it sets the matching OriginalEmpty flag from whether that section is null at that moment. On a load that moment is the right one. After a rejected save it is wrong, because null then means "cleaned away a moment ago" and not "absent in the stored diary". The branch also reports the failure first and repairs the diary second, so the caller's handler runs against null sections.

Take a stored diary whose only content is a diet with the comment "rice". On load, diet is not null, so IsDietOriginalEmpty is false. The user clears the comment and saves; the clean steps leave diet null and the save is rejected. Under the present lines correctDiary then sees a null diet and turns the flag to true, and a Fail handler that reads Diary.diet.comment hits a null reference. With the new lines the flag stays false, and the same handler finds a placeholder diet with an empty photo list. For a blank new diary the four flags are true at load and true after rejection in both versions, so only the ordering differs there.

I want the recording of the flags to belong to loading alone. So correctDiary keeps creating the diary when there is none, reads the four flags together, and then hands over to a separate fillMissingSections that only fills gaps. Reading all four up front gives the same values as reading them one by one, since filling one section never touches another. The rejection branch calls only the filling part, and calls it before handler.Fail. It does not need the creation step, because its condition has already read sections from this.Diary.

The smaller alternative is to copy the four flags into locals in save and write them back after correctDiary. That works, but it leaves a method that silently redefines "original" whenever it is called, and the next caller would fall into the same trap. Swapping the two calls alone would fix what the handler sees but not the flags. I leave one thing as it is: a section that was cleaned away comes back as a fresh placeholder with a new id, exactly as happens today.

A test should load a diary with one filled section, empty it, save, and check that Fail receives DIARY_SAVE_ERROR, that all four sections and both photo lists are non-null inside the handler, and that the four flags equal their values from just after the load. A second rejected save in a row should give the same result. The screen probably uses the flags to decide how to present each section, though that still has to be checked; going by their names, holding them steady is what it should expect.

@@ -56,9 +56,9 @@
 
         /// <summary>
         /// Creates a fresh diary when none is loaded, stamped with a new GUID, the current time in
-        /// UTC and the Owner's hid; then guarantees that diet, activity, medicine and check exist
-        /// and that both photo lists are non-null. Missing numbers are set to NaN rather than 0 so
-        /// the clean methods can tell an unentered value from a real zero.
+        /// UTC and the Owner's hid; then records which sections the diary came without and fills
+        /// them in. Only for a diary that has just been loaded or created, since it sets the
+        /// Is...OriginalEmpty flags.
         /// </summary>
         private void correctDiary()
         {
@@ -70,9 +70,23 @@
                 this.Diary.hid = this.Owner.Hid;
             }
 
-            // Read before the null check below, so the flag describes the incoming diary rather
-            // than the placeholder.
+            // Read before the sections are filled, so the flags describe the incoming diary rather
+            // than the placeholders.
             this.IsDietOriginalEmpty = this.Diary.diet == null;
+            this.IsActivityOriginalEmpty = this.Diary.activity == null;
+            this.IsMedicinetOriginalEmpty = this.Diary.medicine == null;
+            this.IsCheckOriginalEmpty = this.Diary.check == null;
+
+            this.fillMissingSections();
+        }
+
+        /// <summary>
+        /// Guarantees that diet, activity, medicine and check exist and that both photo lists are
+        /// non-null. Missing numbers are set to NaN rather than 0 so the clean methods can tell an
+        /// unentered value from a real zero.
+        /// </summary>
+        private void fillMissingSections()
+        {
             if (this.Diary.diet == null)
             {
                 this.Diary.diet = new DiaryDiet();
@@ -80,7 +94,6 @@
             }
             this.Diary.diet.photos = this.Diary.diet.photos ?? new List<PhotoData>();
 
-            this.IsActivityOriginalEmpty = this.Diary.activity == null;
             if (this.Diary.activity == null)
             {
                 this.Diary.activity = new DiaryActivity();
@@ -88,14 +101,12 @@
                 this.Diary.activity.time = double.NaN;
             }
 
-            this.IsMedicinetOriginalEmpty = this.Diary.medicine == null;
             if (this.Diary.medicine == null)
             {
                 this.Diary.medicine = new DiaryMedicinet();
                 this.Diary.medicine.id = Guid.NewGuid().ToString();
             }
 
-            this.IsCheckOriginalEmpty = this.Diary.check == null;
             if (this.Diary.check == null)
             {
                 this.Diary.check = new DiaryCheck();
@@ -229,10 +240,11 @@
                this.Diary.activity == null &&
                this.Diary.medicine == null)
             {
+                // The clean steps have just nulled the sections, so the placeholders are restored
+                // before the caller hears of the rejection, to let editing continue. The
+                // Is...OriginalEmpty flags keep describing the diary as loaded.
+                this.fillMissingSections();
                 handler.Fail(new Exception("DIARY_SAVE_ERROR"));
-                // The clean steps have just nulled the sections, so the placeholders are restored
-                // to let editing continue after the rejection.
-                this.correctDiary();
                 return;
             }
 
